When an existing player's record in the database lacks one of its four fields, login misbehaves. A missing name throws and the scene never loads, and a missing score, level or avatar silently resets the device value to 0. Instead, keep this device's value and write it back to fill the record.

For a user id already under Users, InitializeFirebase calls LoadAssets, which trusts all four fields to be present. getfireBaseData returns the snapshot's Value, which is null for a missing child. For the name, null.ToString() throws a NullReferenceException inside the main-thread continuation, so SceneManager.LoadScene is never reached and the player is stuck. For the numeric fields, System.Convert.ToInt32(null) returns 0, so a record without UserAvatar overwrites whatever avatar the device had with 0. The remote record also stays incomplete, so the same thing happens at every login.

The class already has a way to write only chosen fields: DataBaseInvoke takes one flag per field, reads all four values from PlayerPrefs, and the transaction writes only the flagged ones. So the fix is to skip the PlayerPrefs write for any field the snapshot lacks, leaving the local value in place, and then call DataBaseInvoke with exactly the missing fields flagged. I could fall back to the new-player defaults from CreateUserAssets, with score 6000 and level 0. But the device's own values are a better guess for a returning player, and reusing DataBaseInvoke keeps one write path. The flag order matters here: DataBaseInvoke takes name, level, score, avatar, which is not the fireBaseKeys order.

Take a record with UserName "Ann", score 7200 and level 3 but no UserAvatar, on a device whose UserAvatar pref is 2. Today the avatar pref becomes 0 and the database is unchanged. Afterwards the pref stays 2, and DataBaseInvoke(false, false, false, true) writes UserAvatar = 2 under the user id. For a record with no UserName, today nothing loads. Afterwards the scene loads and the local name is stored. A complete record makes no write at all, so ordinary logins behave exactly as before. The write is fire-and-forget, like the one in CreateUserAssets, and the scene change does not wait for it. A test should cover a record missing one field and a complete record, checking both the PlayerPrefs values and which flags reach the transaction.

The header comment says existing users get "four fields" copied, which stops being true, so it has to describe the backfill.

@@ -2,7 +2,8 @@
  * Keeps the player's name, score, level and avatar in step between PlayerPrefs and the "Users"
  * node of Firebase Realtime Database, as a single instance that outlives scene loads.
  * InitializeFirebase must run first. It stores the user id and reads the whole Users node. It then
- * either copies that user's four fields into PlayerPrefs or creates default values and writes
+ * either copies that user's stored fields into PlayerPrefs, keeps the local PlayerPrefs value of
+ * any field the record lacks and writes those fields back, or creates default values and writes
  * them. DataBaseInvoke is the write path: it copies the current PlayerPrefs values and the
  * per-field flags into fields. The transaction handler then writes only the flagged fields under
  * the user id.
@@ -72,12 +73,26 @@
     }
     private void LoadAssets(int sceneToLoad)
     {
-        PlayerPrefs.SetString(fireBaseKeys[0], getfireBaseData(0).ToString());
+        // A field missing from the stored record reads as null. Its PlayerPrefs value is kept and
+        // written back below so the record becomes complete.
+        bool missingName = getfireBaseData(0) == null;
+        bool missingScore = getfireBaseData(1) == null;
+        bool missingLevel = getfireBaseData(2) == null;
+        bool missingAvatar = getfireBaseData(3) == null;
+        if (!missingName)
+            PlayerPrefs.SetString(fireBaseKeys[0], getfireBaseData(0).ToString());
         // Values come back as objects, and Convert.ToInt32 turns the stored numbers into ints for
         // PlayerPrefs.
-        PlayerPrefs.SetInt(fireBaseKeys[1], System.Convert.ToInt32(getfireBaseData(1)));
-        PlayerPrefs.SetInt(fireBaseKeys[2], System.Convert.ToInt32(getfireBaseData(2)));
-        PlayerPrefs.SetInt(fireBaseKeys[3], System.Convert.ToInt32(getfireBaseData(3)));        
+        if (!missingScore)
+            PlayerPrefs.SetInt(fireBaseKeys[1], System.Convert.ToInt32(getfireBaseData(1)));
+        if (!missingLevel)
+            PlayerPrefs.SetInt(fireBaseKeys[2], System.Convert.ToInt32(getfireBaseData(2)));
+        if (!missingAvatar)
+            PlayerPrefs.SetInt(fireBaseKeys[3], System.Convert.ToInt32(getfireBaseData(3)));
+        if (missingName || missingScore || missingLevel || missingAvatar)
+        {
+            DataBaseInvoke(missingName, missingLevel, missingScore, missingAvatar);
+        }
         SceneManager.LoadScene(sceneToLoad);
     }
     private void CreateUserAssets(int sceneToLoad)
